The remaining time on a PVP table only changes when a rank reply arrives, so a slow connection freezes it and then makes it jump. A timer a few seconds below zero prints nonsense like "00:0-5".

Once the server's timer is seen to be moving, the clock should count down smoothly between replies, follow the server when they disagree, and not flicker backwards over ordinary network delay. A timer the server holds still should stay still, and nothing should show below 00:00. The last ten seconds should turn red. When the balance arrives, rank polling and the clock should both stop, the clock returning to its usual colour.

The time a player sees is a by-product of the rank reply. onGetPlayerCheckRank reads the timer field, passes it straight to TimerEclipse, and TimerEclipse writes the label. Nothing else in that path touches LeftTime, so the clock is only as lively as the connection. The poll asks once and then waits a second, which means that even on a good line the label moves at the rhythm of round trips, not of seconds.

The cause is that the class keeps no notion of time of its own. It throws the reading away once it is drawn. If I keep the reading and the moment it arrived, the time left at any later moment is simple arithmetic, and the replies turn from the clock's engine into its corrections.

Polling more often is the tempting cheap alternative, but it puts more load on the server and still freezes when a reply is late. Subtracting one from a counter every second is also weaker, because WaitForSeconds follows the scaled game time and each wait overshoots a little. I prefer to compute from Time.unscaledTime on each frame. It is constant within a frame, so a reading drawn on arrival has exactly zero elapsed time, and no error builds up from frame to frame.

Drawing on each frame must not mean rebuilding the label on each frame. TimerEclipse therefore remembers the whole second it last showed and returns at once if that has not changed. The coroutine then costs a subtraction and a comparison on most frames, and the text and colour are only assigned when the visible value differs.

Two readings show the difference. Say 125000 arrives, then 123900 arrives 1.1 seconds later, and then nothing comes for four seconds. Under the present lines the label goes from "02:05" to "02:03" and sits there for the whole gap. Under the new ones it starts counting at the second reading, and four seconds later 119900 milliseconds remain, which reads "01:59".

Now suppose a delayed reply at that moment says 120300. Drawn as it stands, it would put "02:00" back on the screen after "01:59". A reading is already old by the time it lands, so it tends to overstate what is left, and the lower figure is the better estimate. I therefore ignore a reading that is ahead of the running clock by less than 1000 milliseconds. Anything lower than the clock is taken at once, and so is anything ahead by 1000 or more, because that is a real disagreement and the server should win.

This does leave one visible jump. A single reply delayed by several seconds can still push the clock up, since I cannot tell it from a server that has extended the round. The next prompt reply is lower and is accepted immediately, so the error lasts about as long as the delay does. I would rather accept that than refuse genuine changes to the timer.

The server may also hold its timer still, perhaps before a match really begins. Today such a timer simply stays put on screen, and a naive local countdown would tick down and snap back with every reply. So the clock only runs after a reading that differs from the one before it. The first reading is shown but does not start the countdown, and a repeated reading stops it and shows the server's value. The price is that a stall straight after the very first reply still looks frozen until a second one comes.

The negative case is a plain formatting fault. With a timer of -5000 the division gives -5 seconds, the minutes come to 0, the seconds to -5, and because -5 is under ten the padding branch glues a zero in front and prints "00:0-5". Clamping the reading at zero before it is stored, and clamping the computed remainder too, gives "00:00". With seconds now always between 0 and 59, a single two-digit format replaces the two branches, and 125000 still prints as "02:05".

The warning colour belongs in the same place as the text, because both depend only on the whole seconds shown. At 10 the label turns red, at 11 it has the colour it was given in the scene, which I take from LeftTime as OnStart begins. If the server moves the timer back up past the threshold, the colour returns by the same path. A held timer at ten seconds or fewer is red as well, which seems right for a label that describes the value on it.

The end of the round needs attention because a free-running clock would otherwise go on under the result dialog. The balance handler already sets _hasBalanceAlready and hides the rank panel, so that flag is the natural end marker. Both coroutines now loop on it: the polling loop, which today runs on while (true), makes no further request after the balance, and the clock stops on the last value it drew. The handler also restores the normal colour so the label is not left red.

One reply can still be in flight when the balance lands. If it were processed, it would change the clock and feed data to a rank panel that has just been hidden. I return early from onGetPlayerCheckRank in that case, before any parsing. The request itself is untouched, and its pace of one second between polls during the round stays as it is.

I keep the new work in coroutines and avoid adding an Update method, because the class derives from GameControler and a Unity message declared here could hide one declared there. A suspended app needs no special handling either: whether or not unscaled time advances while it sleeps, the next reply that is lower than the clock is taken as it is. The one thing I would still check is that network callbacks reach this class on the main thread, which is probably so, since they already write to UI objects.

A test should pin the clock rules down by feeding readings and moving time. It should check that 125000 shows "02:05", that -5000 shows "00:00", that two equal readings keep the label still, and that a running clock ignores a reading 400 ahead but accepts one 1000 ahead. It should also check the colour at 11 and at 10 seconds, and that after the balance no rank request goes out and a late reply changes neither the label nor the leaderboard.

@@ -1,9 +1,10 @@
 /*
  * Game controller for PVP tables. On start it registers events, polls the rank every second and
  * enters the table described by the global context. It also starts the countdown when the selected
- * match config asks for it. Rank replies refresh the leaderboard and the remaining time. The
- * balance message ends the round with a result dialog, and after it no wait dialog is raised when
- * bullets fail for lack of money. Cannon changes for the local player get an upgrade effect.
+ * match config asks for it. Rank replies refresh the leaderboard and correct the round clock, which
+ * counts down by itself in between. The balance message ends the round with a result dialog: the
+ * polling and the clock stop, and no wait dialog is raised when bullets fail for lack of money.
+ * Cannon changes for the local player get an upgrade effect.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -24,6 +25,21 @@
     public Transform _WaitPVPCompleted;
     public CountDown CountDownControler;
     bool _hasBalanceAlready;
+
+    // Seconds left at which the clock takes the warning colour.
+    const int HurrySeconds = 10;
+    // Milliseconds a reading may run ahead of the clock and still pass for network delay.
+    const int ClockTolerance = 1000;
+    static readonly Color HurryTimeColor = Color.red;
+    Color _normalTimeColor;
+    // Last timer from the server in milliseconds, -1 before the first one.
+    int _lastServerTimer = -1;
+    // The reading the clock counts down from, and the moment it was taken.
+    int _clockTimer;
+    float _clockTimerAt;
+    bool _isClockRunning;
+    int _shownSeconds = -1;
+
     public override bool IsPVP
     {
         get
@@ -34,17 +50,23 @@
 
     protected override void onGetPlayerCheckRank(JsonObject json)
     {
+        // A reply still on its way when the balance arrives belongs to a finished round.
+        if (_hasBalanceAlready)
+        {
+            return;
+        }
+
         // The timer field arrives in milliseconds.
         List<S_PVPRankItem> rankList = JsonConvert.DeserializeObject<List<S_PVPRankItem>>(json["rankList"].ToString());
         int timer = Convert.ToInt32(json["timer"].ToString());
-        TimerEclipse(timer);
+        SyncRoundClock(timer);
         RankControl.SetData(rankList);
     }
 
     IEnumerator GetRankInfo()
     {
-        // Polls forever and stops only with the component's coroutines.
-        while (true)
+        // Polls until the balance message ends the round.
+        while (!_hasBalanceAlready)
         {
             GetPVPRank();
             yield return new WaitForSeconds(1);
@@ -53,6 +75,7 @@
 
     protected override void OnStart()
     {
+        _normalTimeColor = LeftTime.color;
         RegisterEvent();
         StartCoroutine(GetRankInfo());
 
@@ -60,6 +83,7 @@
         OnEnterTable(GetRoomCacheFromTableInfo(table));
 
         StartCoroutine(CheckTime());
+        StartCoroutine(TickRoundClock());
 
         // The countdown runs only when a config was selected and its isPvP flag is false.
         if (Global.Instance.SelectedPVPConfig != null && !Global.Instance.SelectedPVPConfig.isPvP)
@@ -69,6 +93,19 @@
 
         // Cleared so the selection is used by this table only.
         Global.Instance.SelectedPVPConfig = null;
+    }
+
+    IEnumerator TickRoundClock()
+    {
+        // Runs every frame; TimerEclipse touches the label only when the shown second changes.
+        while (!_hasBalanceAlready)
+        {
+            if (_isClockRunning)
+            {
+                TimerEclipse(GetRoundTimeLeft());
+            }
+            yield return null;
+        }
     }
 
     private S_RoomCache GetRoomCacheFromTableInfo(S_Table info)
@@ -91,21 +128,50 @@
         return cache;
     }
 
+    private void SyncRoundClock(int timer)
+    {
+        timer = Mathf.Max(timer, 0);
+
+        // The clock runs only while the server's timer is seen to move. A repeated reading means
+        // that the server is holding it.
+        bool wasRunning = _isClockRunning;
+        _isClockRunning = _lastServerTimer >= 0 && timer != _lastServerTimer;
+        _lastServerTimer = timer;
+
+        if (wasRunning && _isClockRunning)
+        {
+            // A late reply overstates the time left, so a small lead is ignored.
+            int ahead = timer - GetRoundTimeLeft();
+            if (ahead > 0 && ahead < ClockTolerance)
+            {
+                return;
+            }
+        }
+
+        _clockTimer = timer;
+        _clockTimerAt = Time.unscaledTime;
+        TimerEclipse(timer);
+    }
+
+    private int GetRoundTimeLeft()
+    {
+        int elapsed = (int)((Time.unscaledTime - _clockTimerAt) * 1000);
+        return Mathf.Max(_clockTimer - elapsed, 0);
+    }
+
     private void TimerEclipse(int timer)
     {
         // Converts milliseconds to minutes and seconds: 125000 becomes 125, then 2 and 5, shown as
-        // "02:05". The branch below pads seconds under ten.
-        timer = timer / 1000;
-        int min = timer / 60;
-        int sec = timer % 60;
-        if (sec < 10)
-        {
-            LeftTime.text = string.Format("{0:00}:0{1}", min, sec);
-        }
-        else
-        {
-            LeftTime.text = string.Format("{0:00}:{1}", min, sec);
-        }
+        // "02:05".
+        int total = timer / 1000;
+        if (total == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = total;
+        LeftTime.text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        LeftTime.color = total <= HurrySeconds ? HurryTimeColor : _normalTimeColor;
     }
 
     protected override void onPvPBalanceReward(JsonObject json)
@@ -115,8 +181,10 @@
             Me.IsAutoFire = false;
         }
 
-        // Stops HandleSendBulletResult from raising the wait dialog once results are in.
+        // Ends the rank polling and the clock, and stops HandleSendBulletResult from raising the
+        // wait dialog once results are in.
         _hasBalanceAlready = true;
+        LeftTime.color = _normalTimeColor;
         RankControl.gameObject.SetActive(false);
         List<S_PVPBalanceItem> rankList = JsonConvert.DeserializeObject<List<S_PVPBalanceItem>>(json["rewardList"].ToString());
         Transform clone = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.PVPBalance);
